The call-stack browser for a set of instances leaves stray line breaks in its details when optional data is absent. Without memory-leak data, the standard and dispose layouts finish on a break with nothing after it, and the leak-assertion layout always does. Someone looking at a plain snapshot can get an empty line under the figures for data that was never collected.

Breaks should only separate lines that actually hold fields, whichever combination of new-and-removed, dispose and leak data is present. The fields, their order and their grouping into lines should stay as they are today.

The three layouts all build their details text the same way. A first line holds the byte counts, and further lines may hold the disposed count or the leak count. Each layout writes a break after a line it has finished, before it knows whether another line is coming. That is harmless when another line does follow and wrong when none does.

In the standard layout, the break after the byte counts is unconditional. The disposed count brings its own break after it, and the leak count comes last with none. So the text ends cleanly only when `IncludeMemLeakAllocs` is true. If it is false, the last thing written is a break, whether or not dispose data is there.

The dispose layout has the same flaw in a shorter form. It writes the byte line, then a break, then the leak count if there is one. The leak-assertion layout is the worst of the three. Its header already carries the leak count, so the only optional line in the contents is the disposed count, and that is also followed by a break. No combination of flags lets it end on a field.

Take the standard layout with `isSingleFieldSet` false and all three data flags false. Today the contents builder receives `LiveBytesCount` and then a line break. With the new lines it receives `LiveBytesCount` and nothing else. If only `IncludeDisposeAllocs` is true, today's sequence is `LiveBytesCount`, break, `DisposedInstancesCount`, break; the new one is the same without the final break.

For the leak-assertion layout, take new-and-removed data and dispose data both present. Today the contents receive `NewLiveInstancesCount`, `LiveBytesCount`, `NewLiveBytesCount`, a break, `DisposedInstancesCount` and another break. Afterwards the break between the byte line and the disposed count remains and the closing one is gone. Drop the dispose data and the single remaining line has no break at all.

The smallest remedy would be to move each break in front of the optional field it introduces. That works today because the byte line is always written first. But it keeps the rule implicit and repeats it at every optional field, and that repetition makes it easy to place breaks as loosely as the three layouts do now. I prefer to have each layout state its rows and let one private helper, `AppendFieldRows`, decide where breaks belong.

The helper takes the builder and the rows in display order. It skips a row with no fields, writes a break only if an earlier row has already been written, and then writes the fields. From that it follows that its output never begins or ends with a break and never has two in succession, even if a later layout puts an optional row first or in the middle.

Two small methods supply the rows. `CreateBytesRow` always includes `LiveBytesCount`, adds `NewLiveBytesCount` when `HasNewAndRemovedData` is true, and puts `NewLiveInstancesCount` in front when the caller asks for it and that data exists. The standard layout passes false, because its header already shows the new-instance count; the dispose and leak-assertion layouts pass true, which matches the order they write now. `CreateOptionalRow` returns a row of one field, or an empty row when the data is not included.

I could instead trim the trailing break where the text is finally rendered. That would mean changing the info builder or the base class, which other browsers probably share, and it would hide the cause. The layouts are where it is known which data is present, so the decision belongs here.

The narrow-pane break in the standard header needs separate thought. It is written after the instance counts so that the byte counts start on their own line. Because a byte count is always part of the layout, something always follows that break, so it is not one of the stray ones. I leave the behaviour alone and say so in the comment, so that nobody later removes it as an oversight. The dispose layout's narrow break stays for the same reason.

The single-field-set case also needs care, since the standard layout then sends everything to the header builder. The helper only tracks rows it has written itself, so it adds no break before the byte counts. In a normal pane they continue on the line of the instance counts, as now; in a narrow pane the existing header break still separates them. Only a trailing break disappears.

One thing could in principle depend on the old endings: whatever displays the contents might append more text and count on the closing break. I think that is unlikely, because the standard and dispose layouts already end without one whenever leak data is included, so a consumer has to cope with both endings. It still has to be checked that nothing follows the leak-assertion contents, since that layout has always ended with a break.

Nothing outside the layouts needs to move with this. The field identifiers are the same strings as before, so the builder that renders them has nothing new to recognise. The short lists built for each layout are tiny and live only for the call, so their cost is no concern. The comment at the top of the file gains the rule about breaks, because it already explains how missing data is treated.

A test should use a recording builder and go through the flag combinations for each layout, comparing the full sequence of fields and breaks. The important checks are that no contents sequence ends with a break, that no two breaks are adjacent, and that the fields appear in today's order. I would pin the standard layout with every flag off, the same layout with only dispose data, the leak-assertion layout with and without dispose data, and the narrow single-field-set case, where the header break before the byte counts must survive.

@@ -2,7 +2,9 @@
  * Chooses which metric fields and sort keys a call-stack browser over a fixed array of type
  * instances shows in each view mode. Each Append…ViewInfo override sends fields to either a header
  * builder or a contents builder. The dispose and leak-assertion variants fall back to the standard
- * layout when their data is not included, so they never show an empty dispose or leak column. The
+ * layout when their data is not included, so they never show an empty dispose or leak column.
+ * Below the leading instance counts, fields are laid out in rows, and a line break is written only
+ * between two rows that have fields, so data that is not included leaves no blank line behind. The
  * field identifiers written here must match those that the TypeCallStackInfoBuilder from
  * CreateInfoBuilder can render.
  */
@@ -70,24 +72,20 @@
             if (HasNewAndRemovedData)
                 headerBuilder.AppendField("NewLiveInstancesCount");
             // In a narrow details pane the header is broken after the instance counts, so byte
-            // counts start on their own line.
+            // counts start on their own line. A byte count is always shown, so something always
+            // follows this break.
             if (NarrowDetailsInfo)
                 headerBuilder.AppendLine();
 
             // When isSingleFieldSet is true, every field goes into the header and the contents
             // builder stays untouched.
             CallStackInfoBuilder builder = isSingleFieldSet ? headerBuilder : contentsBuilder;
-            builder.AppendField("LiveBytesCount");
-            if (HasNewAndRemovedData)
-                builder.AppendField("NewLiveBytesCount");
-            builder.AppendLine();
-            if (IncludeDisposeAllocs)
-            {
-                builder.AppendField("DisposedInstancesCount");
-                builder.AppendLine();
-            }
-            if (IncludeMemLeakAllocs)
-                builder.AppendField("MemoryLeakInstancesCount");
+            // The new-instance count is already in the header, so the bytes row leaves it out.
+            AppendFieldRows(
+                builder,
+                CreateBytesRow(false),
+                CreateOptionalRow("DisposedInstancesCount", IncludeDisposeAllocs),
+                CreateOptionalRow("MemoryLeakInstancesCount", IncludeMemLeakAllocs));
         }
 
         protected override void AppendDisposeViewInfo(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
@@ -107,14 +105,10 @@
             if (NarrowDetailsInfo)
                 headerBuilder.AppendLine();
 
-            if (HasNewAndRemovedData)
-                contentsBuilder.AppendField("NewLiveInstancesCount");
-            contentsBuilder.AppendField("LiveBytesCount");
-            if (HasNewAndRemovedData)
-                contentsBuilder.AppendField("NewLiveBytesCount");
-            contentsBuilder.AppendLine();
-            if (IncludeMemLeakAllocs)
-                contentsBuilder.AppendField("MemoryLeakInstancesCount");
+            AppendFieldRows(
+                contentsBuilder,
+                CreateBytesRow(true),
+                CreateOptionalRow("MemoryLeakInstancesCount", IncludeMemLeakAllocs));
         }
 
         protected override void AppendHeapUtilizationViewInfo(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
@@ -136,17 +130,12 @@
             headerBuilder.AppendField("LiveInstancesCount");
             headerBuilder.AppendField("MemoryLeakInstancesCount");
 
-            if (HasNewAndRemovedData)
-                contentsBuilder.AppendField("NewLiveInstancesCount");
-            contentsBuilder.AppendField("LiveBytesCount");
-            if (HasNewAndRemovedData)
-                contentsBuilder.AppendField("NewLiveBytesCount");
-            contentsBuilder.AppendLine();
-            if (IncludeDisposeAllocs)
-            {
-                contentsBuilder.AppendField("DisposedInstancesCount");
-                contentsBuilder.AppendLine();
-            }
+            // The leak count is already in the header, so only the disposed count can follow the
+            // bytes row.
+            AppendFieldRows(
+                contentsBuilder,
+                CreateBytesRow(true),
+                CreateOptionalRow("DisposedInstancesCount", IncludeDisposeAllocs));
         }
 
         protected override CallStackInfoBuilder CreateInfoBuilder(ComparedInstanceSetCallStack callStack, TimeSpan timeBetweenSnapshots, bool showPerSec, bool showUtilPercent)
@@ -155,5 +144,52 @@
             // every entry reaching this browser must be of that type.
             return new TypeCallStackInfoBuilder((ComparedTypeCallStack)callStack, timeBetweenSnapshots, showPerSec, showUtilPercent);
         }
+
+        /// <summary>
+        /// Writes the rows to the builder in order, with a line break between two rows that have
+        /// fields. An empty row is skipped together with its break, so the output of this method
+        /// never starts or ends with a break.
+        /// </summary>
+        private static void AppendFieldRows(CallStackInfoBuilder builder, params List<string>[] rows)
+        {
+            bool hasPreviousRow = false;
+            foreach (List<string> row in rows)
+            {
+                if (row.Count == 0)
+                    continue;
+
+                if (hasPreviousRow)
+                    builder.AppendLine();
+                foreach (string field in row)
+                    builder.AppendField(field);
+                hasPreviousRow = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of byte counts, which is never empty. The new-instance count leads the
+        /// row when it is asked for and the compared snapshots carry new-and-removed data.
+        /// </summary>
+        private List<string> CreateBytesRow(bool includeNewInstances)
+        {
+            List<string> row = new List<string>();
+            if (includeNewInstances && HasNewAndRemovedData)
+                row.Add("NewLiveInstancesCount");
+            row.Add("LiveBytesCount");
+            if (HasNewAndRemovedData)
+                row.Add("NewLiveBytesCount");
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a row with the given field, or an empty row when its data is not included.
+        /// </summary>
+        private static List<string> CreateOptionalRow(string field, bool isIncluded)
+        {
+            List<string> row = new List<string>();
+            if (isIncluded)
+                row.Add(field);
+            return row;
+        }
     }
 }
